The utility library tests depend on, and leave behind, state from earlier runs. The logger test reads own.log and default.log without making sure they start empty. If the logger appends, an earlier run's lines can satisfy the checks even when this run wrote nothing, and one stray line from a broken run can fail the test on every later run. The registry test creates a new application key under HKLM on every run and never removes it, even when a check fails. Each run should prove only its own output and clean up after itself.

Two of these tests touch persistent state: files under %APPDATA%\logs and keys under HKLM\SOFTWARE. The other two, Base64 and the enum attribute, are pure and need nothing. The problem is that neither stateful test sets up or tears down that state, so what one run leaves behind decides what the next run sees.

Start with the logger test. It creates the logs directory, configures the factory to write this class's output to own.log and everything else to default.log, and then reads both files back. It never checks whether those files already exist. Whether LoggerFactory appends to an existing file or truncates it depends on the factory. File loggers usually append, so I assume it probably does here. Under that assumption the first run leaves own.log with two lines, the info line and the error line. A second run appends two more, so ownLines has four entries. ownLines[0] and ownLines[1] are then the first run's lines, and the Matches and the "] ERROR [" checks prove nothing about the current run.

default.log is worse. Assert.Contains("] WARN [ObdeNia.encoding.Base64] ", otherLog) passes as long as any earlier run once wrote a warning there. If this run's other.Warn silently wrote nothing, the test would still pass. The reverse also happens: if a run ever wrote "hidden line" because of a level bug, Assert.DoesNotContain("hidden line", otherLog) fails on every later run, even after the bug is fixed, until someone deletes the file by hand.

The fix for the logger test is to start from no file. Right after Directory.CreateDirectory(dir), I build the two paths once, as ownPath and defaultPath, and call File.Delete on each before Configure. File.Delete does nothing when the file is missing, so a first run on a clean machine is unaffected. The only other thing that configures the factory is probably TestEnvironment.Ensure, and it probably does not open these two files. Nothing in this process should hold them open yet, so the delete should not fail. The reads below then use the same two paths instead of calling Path.Combine again, so the deleted files and the read files cannot drift apart.

Deleting the files also changes what a missing write looks like. Today, a run that writes nothing to default.log reads stale text and passes. With the file deleted first, File.ReadAllText(defaultPath) throws FileNotFoundException and the test fails, which is the honest result.

I also want the checks to notice duplicates, because a fresh file makes that possible to test. I add Assert.Single(ownLines, l => l.Contains("info line")) and the same for "error line". Each call of this run should leave exactly one line. A second copy would mean leftovers, or a logger that writes an entry twice. I also sharpen the ownLines[1] check: it currently only looks for "] ERROR [", so I also require "error line" in that line. The format comment says the message sits on the same line as the level, so this holds. For default.log I read the lines as well and require exactly one line that carries both the Base64 WARN prefix and "warn line". That ties the prefix to this run's message rather than to any warning at all. Every existing assertion stays as it is. The new ones only tighten.

I considered, and rejected, giving each run unique log file names, the way the registry test uses a GUID. The class-specific override keys are fixed names in the Configure dictionary, and unique paths would leave a trail of log files in %APPDATA%. Deleting the two known files is simpler and leaves at most one pair behind.

Now the registry test. Its comment already admits the problem: a new GUID each run means no earlier key can collide, but every run leaves a key such as "Registry Test 3f2a…" under the fixed vendor key in HKLM\SOFTWARE, and nothing ever deletes it. These keys pile up on any machine that runs the suite. They also stay when a check fails halfway, for example if Read returns the wrong value after the writes.

The library's own API, as far as the test uses it, has no delete. So the cleanup uses Microsoft.Win32 directly, which the file already imports for its final OpenSubKey check. I move the vendor path into a local keyPath right after app, so the literal appears once. Then I put everything from CreateAppBaseRegister onward inside a try and, in the finally, call Registry.LocalMachine.DeleteSubKeyTree(keyPath, false). Passing false matters. If CreateAppBaseRegister itself throws, there may be no key, and the cleanup must not replace the real failure with an ArgumentException about a missing subkey.

The checks before CreateAppBaseRegister stay outside the try. At that point nothing has been created: Write is asserted to throw AppRegistryNotFoundException rather than create the key. While touching that area I also wrap the final OpenSubKey in a using. Today the RegistryKey it returns is passed straight to Assert.NotNull and never disposed, so a handle to the key stays open during the deletion that now follows. After the try/finally, I assert that ExistAppBaseRegister(app) is false again. This pins that the cleanup really removed the key and that the controller reports a deleted key as missing, not one it has cached. The controller probably opens the key on each call, so this should hold. If it caches, this assertion will show it.

Some things stay exactly as they are: the assertions on the missing-key and missing-value exceptions and the ReadAll dictionary comparison. The last two are only re-indented into the try. The header comment currently says only that each test calls TestEnvironment.Ensure first. I extend it to say that these tests start from no log files and remove the keys they create, so it stays true.

@@ -3,6 +3,8 @@
  * factory's per-class files and levels, the registry controller's errors for a missing application
  * key or value, and reading a string attribute from an enum member. Each test calls
  * TestEnvironment.Ensure through the constructor before touching the registry or %APPDATA%.
+ * Tests that write log files or registry keys start from no file and remove the keys they
+ * create, so leftovers from an earlier run can neither satisfy nor break a check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public void LoggerWritesItsFormatAtItsLevelAndNotBelow() {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "logs");
             Directory.CreateDirectory(dir);
+            // The logger may append to a file left by an earlier run, which would let that run's
+            // lines satisfy the checks below, or a stray line from it fail them for good. Start
+            // from no file, so everything read back was written here.
+            string ownPath = Path.Combine(dir, "own.log");
+            string defaultPath = Path.Combine(dir, "default.log");
+            File.Delete(ownPath);
+            File.Delete(defaultPath);
             // Entries keyed by a class's full name plus "_file" or "_level" override the defaults
             // for that class: this class logs at info to own.log, and any other class, Base64
             // here, logs at warn to default.log. The forward slashes and %APPDATA% are left for
@@ -66,16 +75,23 @@
             // default.log gets the warning but not the info line.
             own.Error("error line", new InvalidOperationException());
 
-            string[] ownLines = File.ReadAllLines(Path.Combine(dir, "own.log"));
+            string[] ownLines = File.ReadAllLines(ownPath);
             // Each line holds the time in brackets, the level, the class's full name, the method
             // signature and the message.
             Assert.Matches(@"^\[.+\] INFO \[Security\.Tests\.ObdeNiaTests\] \[Void LoggerWritesItsFormatAtItsLevelAndNotBelow\(\)\] info line$", ownLines[0]);
             // Second line, because the debug line before it was dropped.
             Assert.Contains("] ERROR [", ownLines[1]);
+            Assert.Contains("error line", ownLines[1]);
+            // Each call of this run leaves its line once; a second copy would come from another
+            // run or from a logger that writes an entry twice.
+            Assert.Single(ownLines, l => l.Contains("info line"));
+            Assert.Single(ownLines, l => l.Contains("error line"));
             Assert.DoesNotContain(ownLines, l => l.Contains("debug line"));
-            string otherLog = File.ReadAllText(Path.Combine(dir, "default.log"));
+            string otherLog = File.ReadAllText(defaultPath);
             Assert.Contains("] WARN [ObdeNia.encoding.Base64] ", otherLog);
             Assert.DoesNotContain("hidden line", otherLog);
+            string[] otherLines = File.ReadAllLines(defaultPath);
+            Assert.Single(otherLines, l => l.Contains("] WARN [ObdeNia.encoding.Base64] ") && l.Contains("warn line"));
             Assert.True(own.IsInfoEnable());
             Assert.False(own.IsDebugEnable());
         }
@@ -83,24 +99,35 @@
         [Fact]
         public void RegistryControllerReadsWritesAndReportsWhatIsMissing() {
             RegistryController registry = RegistryController.Instance;
-            // A new GUID each run, so no key left by an earlier run can exist.
+            // A new GUID each run, so no key left by an earlier run can exist, and the key made
+            // below is deleted again at the end, so runs don't pile up keys under HKLM.
             string app = "Registry Test " + Guid.NewGuid().ToString("N");
+            // The application key is made directly under a fixed vendor key in HKLM\SOFTWARE.
+            string keyPath = @"SOFTWARE\Elmerio\" + app;
             Assert.False(registry.ExistAppBaseRegister(app));
             Assert.Throws<AppRegistryNotFoundException>(() => registry.Read(app, "key"));
             Assert.Throws<AppRegistryNotFoundException>(() => registry.ReadAll(app));
             // Write doesn't create the application key; only CreateAppBaseRegister does.
             Assert.Throws<AppRegistryNotFoundException>(() => registry.Write(app, "key", "value"));
 
-            registry.CreateAppBaseRegister(app);
-            Assert.True(registry.ExistAppBaseRegister(app));
-            // Once the application key exists, a missing value throws a different exception.
-            Assert.Throws<KeyRegistryNotFoundException>(() => registry.Read(app, "key"));
-            registry.Write(app, "key", "value");
-            registry.Write(app, "other", "second");
-            Assert.Equal("value", registry.Read(app, "key"));
-            Assert.Equal(new Dictionary<string, string> { { "key", "value" }, { "other", "second" } }, registry.ReadAll(app));
-            // The application key is made directly under a fixed vendor key in HKLM\SOFTWARE.
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Elmerio\" + app));
+            try {
+                registry.CreateAppBaseRegister(app);
+                Assert.True(registry.ExistAppBaseRegister(app));
+                // Once the application key exists, a missing value throws a different exception.
+                Assert.Throws<KeyRegistryNotFoundException>(() => registry.Read(app, "key"));
+                registry.Write(app, "key", "value");
+                registry.Write(app, "other", "second");
+                Assert.Equal("value", registry.Read(app, "key"));
+                Assert.Equal(new Dictionary<string, string> { { "key", "value" }, { "other", "second" } }, registry.ReadAll(app));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath)) {
+                    Assert.NotNull(key);
+                }
+            } finally {
+                // Whether or not a check failed, remove the key this run made; if creating it
+                // failed there is nothing to remove, and that must not hide the real failure.
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+            }
+            Assert.False(registry.ExistAppBaseRegister(app));
         }
 
         [Fact]
